The pause menu does not keep track of which of its panels is open. Escape always fully resumes, even when the settings panel or the leave confirmation is open. Resuming always plays the click sound twice and turns the player and every hidden object back on. Coming back to the window always resumes, even after the player paused deliberately. Leaving the level keeps time frozen.

Escape should back out one layer at a time, and resuming should undo only what is actually open. Regaining focus should resume only when losing focus caused the pause. Exiting should leave time running normally.

Today the menu stores a single flag, `ispaused`, and everything else is inferred or brute-forced. In `Update`, Escape toggles between `Resume()` and `pause()` based only on that flag. `Resume()` then unconditionally calls `CloseSettings()` and `CloseConfirm()`. Its own comment admits what follows: the click sound plays, `Player` is set active and every `turnOff` object is re-enabled, whether or not either panel was ever opened.

The cause of all the visible oddities is that the component has no memory of its own layers. There are three stacked states here. The pause panel sits at the bottom, and the settings panel and the leave confirmation can each sit on top of it. Focus loss is a fourth, separate reason to be paused. None of these except the pause itself are recorded, so every exit path has to assume the worst and reset everything.

Take a concrete case under the present lines. The player presses Escape, then opens settings, so `Player` is inactive and `SettingsMenu` is active. Pressing Escape again sees `ispaused` true and calls `Resume()`. `CloseSettings()` runs and plays the sound. `CloseConfirm()` also runs, plays the sound again and re-enables all of `turnOff`. Then `Time.timeScale` becomes 1 and the pause panel hides. The game jumps straight back into play from inside a sub-panel. With the new lines, the same Escape only calls `CloseSettings()`. `Time.timeScale` stays 0, `ispaused` stays true, and the player is back on the pause panel. A third Escape then resumes.

The focus case is similar. Under the present lines, if the player pauses with Escape and alt-tabs away and back, `OnApplicationFocus(true)` calls `Resume()` and play continues behind their back. The doc comment above that method says exactly this. With the new lines, focus loss only pauses if the game was not already paused, and it records that the pause came from focus. Regaining focus resumes only in that case. In this example `pausedByFocus` is false and `ispaused` is true, so the game stays paused with `Time.timeScale` at 0 and the cursor free.

I also have to keep the startup behaviour. The engine probably delivers a focus-gained message when the game starts, and today that is what first locks the cursor through `Resume()`. If I only resumed on `pausedByFocus`, the cursor would stay unlocked until the first pause and resume. So the focus-gained branch resumes when either `!ispaused || pausedByFocus`. While unpaused, that call is harmless now, because `Resume()` closes only panels that are open. At startup it just sets the time scale to 1 and locks the cursor, without the two stray click sounds it plays today.

`OnApplicationPause` currently takes no parameter and calls `pause()` whenever it is invoked. That gives it no way to tell a suspend from a return. I give it the standard `bool` parameter and route it, together with `OnApplicationFocus`, through one handler. On platforms where both messages fire for the same switch, the second one finds the state already settled. A second loss sees `ispaused` true and does nothing, and a second gain sees `ispaused` false and `Resume()` is idempotent. The "OnapplicationFoucus called" log stays where it is. The "pause" and "Resume" logs now sit inside the branches that actually act.

The state itself is three private bools next to `ispaused`: `settingsOpen`, `confirmOpen` and `pausedByFocus`. The open and close methods set and clear the first two. `pause()` clears `pausedByFocus`, because a pause through the public method is a deliberate one. The focus handler sets it right after calling `pause()`. `Resume()` clears it too. I considered reading `SettingsMenu.activeSelf` and `LoPConfrim.activeSelf` instead of keeping flags. That would couple the logic to how the scene nests those objects, and a panel under an inactive parent still reports `activeSelf` true. Explicit flags mirror exactly what this component did.

Escape handling moves into a small private method that steps back one layer. When not paused, it pauses. When paused, it closes the confirmation first, then settings, and otherwise resumes. The confirmation is checked before settings because it hides the `turnOff` objects, which probably include the pause panel's own buttons. Closing it first restores the menu the player came from.

The public `CloseConfirm()` and `CloseSettings()` must keep doing what they do today, because other code calls `CloseConfirm` on this component directly. A caller invoking it on a freshly added menu should still get the sound, the re-enabled `turnOff` objects and a hidden `LoPConfrim`. So I do not guard those methods on the flags. They only additionally clear their flag. The guarding lives in `Resume()` and the Escape path, which are the callers that should care.

`Start()` now also hides `LoPConfrim`. The new flags start false, so the panel they describe has to start hidden too, or the first Escape would resume past a visible confirmation. `SettingsMenu` was already hidden there, so this only brings the confirmation in line.

`Exit()` currently clears the nails and loads build index 1 while `Time.timeScale` is still 0, because Exit is only reachable from the paused menu. Time scale is global and survives scene loads, so the next scene probably starts frozen unless something else resets it. I set it back to 1 and clear `ispaused` after `SN.clearNails()` and before the load. That keeps the existing comment about clearing nails while `ShootNail` still exists true.

Edge cases I checked are these. Escape while a focus-caused pause is active cannot really happen, since no input arrives without focus. If it did, it would simply resume, which is fine. Focus loss with settings open leaves settings open, and regaining focus keeps them open because the pause was deliberate. `Resume()` re-enables `turnOff` only when the confirmation was open. That is the only place in this component that turns them off, so nothing that was previously restored stays hidden. The cursor line in `Update` that hides the cursor on unpaused frames is untouched. The header comment at the top of the file and the comments in `Resume()` and above the focus handler describe the old behaviour, so they are rewritten to match.

A test should pin down several things. Escape with settings open closes only settings and keeps `Time.timeScale` at 0. Escape with the confirmation open restores `turnOff` and stays paused. Pausing with Escape, then losing and regaining focus, leaves the game paused. A focus-loss pause is undone by regaining focus. Calling `CloseConfirm` directly still re-enables the `turnOff` objects. After `Exit`, `Time.timeScale` is 1.

@@ -1,7 +1,9 @@
 /*
- * Escape toggles pause. Pausing sets Time.timeScale to 0, shows the pause panel and frees the
- * cursor; resuming sets it back to 1 and locks the cursor. Losing application focus pauses and
- * getting it back resumes. Exit clears the nails, then loads build index 1.
+ * Escape steps back one layer: it pauses during play, closes the leave confirmation or the
+ * settings panel when one is open, and otherwise resumes. Pausing sets Time.timeScale to 0, shows
+ * the pause panel and frees the cursor; resuming sets it back to 1 and locks the cursor. Losing
+ * application focus pauses, and getting it back resumes only if the focus loss caused the pause.
+ * Exit clears the nails, restores Time.timeScale to 1, then loads build index 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,12 @@
     public AudioSource SFX;
 
     bool ispaused = false;
+    // True while the settings panel is open on top of the pause menu.
+    bool settingsOpen = false;
+    // True while the leave confirmation is open on top of the pause menu.
+    bool confirmOpen = false;
+    // True when the current pause came from losing focus rather than from the player.
+    bool pausedByFocus = false;
 
     
 
@@ -24,6 +32,9 @@
     {
         SettingsMenu.SetActive(false);
         PauseMenu.SetActive(false);
+        LoPConfrim.SetActive(false);
+        settingsOpen = false;
+        confirmOpen = false;
     }
     // Update is called once per frame
     public void Update()
@@ -34,8 +45,7 @@
         
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (ispaused){Resume();}
-            else {pause();}
+            StepBack();
         }
         // Hides the cursor on every unpaused frame, overriding anything else that shows it during
         // play.
@@ -43,14 +53,37 @@
         
     }
 
+    // Escape closes the topmost layer: the leave confirmation first, then settings, then the
+    // pause menu itself. When playing it pauses.
+    void StepBack()
+    {
+        if (!ispaused)
+        {
+            pause();
+            return;
+        }
+        if (confirmOpen)
+        {
+            CloseConfirm();
+            return;
+        }
+        if (settingsOpen)
+        {
+            CloseSettings();
+            return;
+        }
+        Resume();
+    }
+
     public void Resume()
     {
-        // These play the click sound and turn Player and every turnOff object back on, even if
-        // neither panel was open.
-        CloseSettings();
-        CloseConfirm();
+        // Only panels that are actually open are closed, so the click sound plays once per closed
+        // panel and Player / turnOff objects are only turned back on if they were turned off.
+        if (settingsOpen){CloseSettings();}
+        if (confirmOpen){CloseConfirm();}
         Time.timeScale = 1f;
         ispaused = false;
+        pausedByFocus = false;
         PauseMenu.SetActive(false); 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -60,28 +93,38 @@
     {
         Time.timeScale = 0f;
         ispaused = true;
+        pausedByFocus = false;
         PauseMenu.SetActive(true);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
     }
 
-    void OnApplicationPause()
+    void OnApplicationPause(bool paused)
     {
-        pause();
+        FocusChanged(!paused);
     }
     /// <summary>
-    /// Getting focus back always resumes, even if the game was paused with Escape before the
-    /// switch.
+    /// Getting focus back resumes only if losing focus caused the pause; a pause made with Escape
+    /// before the switch is kept.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
         Debug.Log("OnapplicationFoucus called");
+        FocusChanged(focus);
+    }
+
+    void FocusChanged(bool focus)
+    {
         if (!focus)
         {
-            Debug.Log("pause");
-            pause();
+            if (!ispaused)
+            {
+                Debug.Log("pause");
+                pause();
+                pausedByFocus = true;
+            }
         }
-        if (focus)
+        else if (!ispaused || pausedByFocus)
         {
             Debug.Log("Resume");
             Resume();
@@ -94,17 +137,22 @@
         SettingsMenu.SetActive(true);
         // The player object is inactive while settings are open.
         Player.SetActive(false);
+        settingsOpen = true;
     }
     public void CloseSettings()
     {
         SFX.Play();
         SettingsMenu.SetActive(false);
         Player.SetActive(true);
+        settingsOpen = false;
     }
     public void Exit()
     {
         // Nails are cleared before the scene change, while ShootNail still exists.
         SN.clearNails();
+        // Time scale is global, so leaving from the paused menu must not freeze the next scene.
+        Time.timeScale = 1f;
+        ispaused = false;
         SceneManager.LoadScene(1);
     }
     public void OpenConfirm()
@@ -115,6 +163,7 @@
             GO.SetActive(false);
         }
         LoPConfrim.SetActive(true);
+        confirmOpen = true;
     }
     public void CloseConfirm()
     {
@@ -124,5 +173,6 @@
             GO.SetActive(true);
         }
         LoPConfrim.SetActive(false);
+        confirmOpen = false;
     }
 }
